The protect panel spells out its display rules several times over. Each of the three states it can show carries its own copy of the group toggling and the slot filling, two of them repeat the button wiring, and the maximum count of three is written separately for the label and for the sprite choice. A change to any rule has to be repeated in every copy, and a missed one goes unnoticed until that state appears. Please restructure the panel so each rule is stated once. What players see, and what existing callers get, must stay exactly the same, including for unrecognised states.

InitData decides what the right-hand side of the panel looks like through a chain of three branches on qpInfo.state. Each branch switches the Linqu group, the Qugan group and the Label on or off, looks up slot1 and slot2, and passes both to FindType. The branches for states 1 and 2 then fetch a UIButtonMessage and aim it at this object. Read side by side, the branches differ in very little: which of the three objects is active, and which button and handler name are used.

The cause of the trouble is that the chain mixes what varies with what does not. The slot filling is the same in all three branches, down to the arguments, yet it stands there three times. The three SetActive calls are really one rule, that only the object belonging to the current state is visible, but a reader has to compare nine boolean literals to find that out. If a third slot or a fourth object were ever added, every branch would need the same treatment, and forgetting one would show up only in that state.

FindType has a smaller case of the same thing. When WuPinID is not 0 it activates pinzhi, num, Sprite and hunpo, and when it is 0 it deactivates the same four. The two lists must name the same children, because a slot can be filled again with a different id. A child hidden by one list and absent from the other would stay hidden after a real reward replaces the mystery one. Today the lists agree, but nothing apart from care keeps them that way.

The count has a rule split in two as well. The label text contains a literal "/3", and the sprite choice right below compares driveNum with 3. These are the same limit, one of them buried inside a string where a search for the number is easy to misread. I want one named value feeding both.

For the state block I compute three booleans from qpInfo.state, one per displayable state, and pass them straight to SetActive. That makes the exclusivity visible: at most one of them can be true, since they compare the same value with 1, 2 and 3. The two FindType calls follow once, and the wiring comes last, through a small method that takes the button's transform and the handler name. The named constants keep the meaning of each number beside its value.

I considered a switch with shared helper calls in every case. It would shorten the branches, but each case would still have to remember to call the slot filling, so the weakness would survive in a smaller form. A table keyed by state is more machinery than three states deserve. An enum for the state is tempting too, but the value arrives inside QyProtectInfo and is compared with plain numbers here, so integer constants fit without casts and without touching that type.

The case that needs most care is a state outside 1 to 3. At present such a value matches no branch, so the groups, the slots and the wiring all stay as they were. If I simply passed the booleans to SetActive unconditionally, a state of 0 would hide all three objects, which is a visible difference. So the toggling and the filling sit behind a check that one of the booleans is true, and the wiring is guarded by its own conditions. I also avoid an early return, because the delayed BaohuUI check further down in InitData has to be scheduled whatever the state is.

Whether leaving stale content for an unknown state is the best behaviour is a fair question, but it is a separate one. The comment on the block states it as the current rule, and I keep that statement in the reworded comment rather than slipping a decision into a restructuring.

Take a state of 2 with WuPinID1 equal to 0 and WuPinID2 equal to 1001 with num2 of 5. Under the present lines the second branch runs: Linqu becomes active, Qugan and Label inactive, slot1 gets the mystery text with its four detail children hidden, slot2 gets those children shown and is filled with 1001 and 5, and Linqu/Button is aimed at LinQu. Under the new lines canLinQu is true and the other two are false, so the same three SetActive calls receive true, false and false in the same order, the slots are filled in the same order, and the same button receives the same target and name.

For the count, a driveNum of 2 gives "2/3" between the localized texts and the sprite quganHuC, because 2 is below 3. A driveNum of 3 gives "3/3" and quganHu. With the limit named, the string is still built from left to right starting from the localized text, so the number joins as text and the result is identical. The comparison stays strictly less than, so the switch happens at exactly three, as before.

Order of effects deserves a word. In each branch today the toggles come first, then slot1, then slot2, then, for states 1 and 2, the button, and I keep that sequence. In FindType the four children are activated before setSoltHelper runs and are hidden only after the label and texture of the mystery slot are set. That helper receives pinzhi, num and hunpo and may well change their visibility itself, so the shared method is called at precisely the two points where the lists stand now.

The handler names remain strings because UIButtonMessage takes a functionName, and they have to match the methods QuGan and LinQu exactly. Moving the wiring into one method does not make those strings any safer, but it does mean the target and the name are always set together. A missing button or component would still fail with a null reference at the same stage, after the slots are filled, so I add no new guard there.

Nothing on the outside has to move. QiYuControl calls InitData with a Dictionary on the BaohuUI object, and BattleManager goes through Instance to isShow; neither the signatures nor the static instance are involved. The new methods and constants are private by default, in line with how the panel already declares FindType, so no other code can come to depend on them.

A test should pin down the visible result per state. For 1, 2 and 3 it should check which of the three objects is active, that both slots are filled, and, for the first two, the target and functionName of the button. It should also initialise the panel with state 1 and then with 0 and confirm that the Qugan group and the slots are untouched. Refilling one slot with id 0, then a nonzero id, exercises the shared list of children, and counts of 2 and 3 cover both sides of the sprite limit.

@@ -15,6 +15,12 @@
 public class ProtectGrandmaPanel : MonoBehaviour
 {
     static ProtectGrandmaPanel protect;
+    // The maximum shown in the count label, and the count from which the other sprite is used.
+    const int MAX_DRIVE = 3;
+    // The values of QyProtectInfo.state that the panel can display.
+    const int STATE_QUGAN = 1;
+    const int STATE_LINQU = 2;
+    const int STATE_LABEL = 3;
     /// <summary>
     /// Null until InitData has run at least once; after that, the most recently initialised panel.
     /// </summary>
@@ -27,8 +33,8 @@
 		// The count is shown against a fixed maximum of three; for example, driveNum 2 reads "2/3"
 		// between localized texts. Below three one sprite name is used, and at three or more the
 		// other.
-		UITools.SetUILabel(this.transform.Find("Label1"),FountController.instance.getInfo(FountController.instance.yibaohucishu)+qpInfo.driveNum+"/3"+FountController.instance.getInfo(FountController.instance.ci));
-        if (qpInfo.driveNum < 3)
+		UITools.SetUILabel(this.transform.Find("Label1"),FountController.instance.getInfo(FountController.instance.yibaohucishu)+qpInfo.driveNum+"/"+MAX_DRIVE+FountController.instance.getInfo(FountController.instance.ci));
+        if (qpInfo.driveNum < MAX_DRIVE)
         {
             this.transform.Find("Sprite (qiyu25)").GetComponent<UISprite>().spriteName = "quganHuC";
         }
@@ -38,54 +44,42 @@
 
         Transform tran = this.transform.Find("RightPanel");
 
-        // State 1 shows the Qugan group wired to QuGan, state 2 the Linqu group wired to LinQu,
-        // and state 3 only the label. Both slots are filled in all three states; any other state
-        // changes neither the groups nor the slots.
-        if (qpInfo.state == 1)
+        // Exactly one of the Qugan group (state 1), the Linqu group (state 2) and the label
+        // (state 3) is shown, and both slots are filled. The visible group's button is then wired
+        // to its handler. Any other state changes neither the groups nor the slots.
+        bool canQuGan = qpInfo.state == STATE_QUGAN;
+        bool canLinQu = qpInfo.state == STATE_LINQU;
+        bool onlyLabel = qpInfo.state == STATE_LABEL;
+        if (canQuGan || canLinQu || onlyLabel)
         {
-            tran.Find("Linqu").gameObject.SetActive(false);
-            tran.Find("Qugan").gameObject.SetActive(true);
-            tran.Find("Label").gameObject.SetActive(false);
-            Transform slot1 = tran.Find("slot1");
-            FindType(slot1,qpInfo.WuPinID1,qpInfo.num1);
-            Transform slot2 = tran.Find("slot2");
-            FindType(slot2, qpInfo.WuPinID2, qpInfo.num2);
-
-            UIButtonMessage buttonMessage = tran.Find("Qugan/Button").GetComponent<UIButtonMessage>();
-            buttonMessage.target = this.gameObject;
-            buttonMessage.functionName = "QuGan";
-
+            tran.Find("Linqu").gameObject.SetActive(canLinQu);
+            tran.Find("Qugan").gameObject.SetActive(canQuGan);
+            tran.Find("Label").gameObject.SetActive(onlyLabel);
+            FindType(tran.Find("slot1"), qpInfo.WuPinID1, qpInfo.num1);
+            FindType(tran.Find("slot2"), qpInfo.WuPinID2, qpInfo.num2);
         }
-        else if (qpInfo.state == 2)
+        if (canQuGan)
         {
-            tran.Find("Linqu").gameObject.SetActive(true);
-            tran.Find("Qugan").gameObject.SetActive(false);
-            tran.Find("Label").gameObject.SetActive(false);
-            Transform slot1 = tran.Find("slot1");
-            FindType(slot1, qpInfo.WuPinID1, qpInfo.num1);
-            Transform slot2 = tran.Find("slot2");
-            FindType(slot2, qpInfo.WuPinID2, qpInfo.num2);
-
-            UIButtonMessage buttonMessage = tran.Find("Linqu/Button").GetComponent<UIButtonMessage>();
-            buttonMessage.target = this.gameObject;
-            buttonMessage.functionName = "LinQu";
-
+            SetAction(tran.Find("Qugan/Button"), "QuGan");
         }
-        else if (qpInfo.state == 3)
+        else if (canLinQu)
         {
-            tran.Find("Linqu").gameObject.SetActive(false);
-            tran.Find("Qugan").gameObject.SetActive(false);
-            tran.Find("Label").gameObject.SetActive(true);
-            Transform slot1 = tran.Find("slot1");
-            FindType(slot1, qpInfo.WuPinID1, qpInfo.num1);
-            Transform slot2 = tran.Find("slot2");
-            FindType(slot2, qpInfo.WuPinID2, qpInfo.num2);
+            SetAction(tran.Find("Linqu/Button"), "LinQu");
         }
         // Runs the "BaohuUI" list-entry check after a 0.5-second delay instead of immediately.
         DelayManager.instance.delayToFunction(0.5f, () =>
         {
             QiYuControl.Instance.CheckJiaoBiao("qy_protect", this.transform.parent.Find("DraggablePanel/UIGrid/BaohuUI"));
         });
+    }
+    /// <summary>
+    /// Aims the button's UIButtonMessage at the named method on this panel's object.
+    /// </summary>
+    void SetAction(Transform button, string functionName)
+    {
+        UIButtonMessage buttonMessage = button.GetComponent<UIButtonMessage>();
+        buttonMessage.target = this.gameObject;
+        buttonMessage.functionName = functionName;
     }
     /// <summary>
     /// Shows the loading state and records the time since startup, as whole seconds, plus isCheck
@@ -119,21 +113,26 @@
     {
         if (WuPinID != 0)
         {
-            slot.Find("pinzhi").gameObject.SetActive(true);
-            slot.Find("num").gameObject.SetActive(true);
-            slot.Find("Sprite").gameObject.SetActive(true);
-            slot.Find("hunpo").gameObject.SetActive(true);
+            SetDetailVisible(slot, true);
             UITools.setSoltHelper(slot, slot.Find("Label"), slot.Find("pinzhi"), UITools.GetQuality1, slot.Find("Texture"), slot.Find("num"),num,WuPinID, 
                 slot.Find("hunpo"));
         }
         else {
             UITools.SetUILabel(slot.Find("Label"), "[000000]"+FountController.instance.getInfo(FountController.instance.shenmijiangli));
             UITools.SetUITexture(slot.Find("Texture"),"Icons/icon/wenhao");
-            slot.Find("pinzhi").gameObject.SetActive(false);
-            slot.Find("num").gameObject.SetActive(false);
-            slot.Find("Sprite").gameObject.SetActive(false);
-            slot.Find("hunpo").gameObject.SetActive(false);
+            SetDetailVisible(slot, false);
         }
+    }
+    /// <summary>
+    /// Shows or hides the quality, count, sprite and hunpo children, which only a slot with a
+    /// nonzero WuPinID uses.
+    /// </summary>
+    void SetDetailVisible(Transform slot, bool visible)
+    {
+        slot.Find("pinzhi").gameObject.SetActive(visible);
+        slot.Find("num").gameObject.SetActive(visible);
+        slot.Find("Sprite").gameObject.SetActive(visible);
+        slot.Find("hunpo").gameObject.SetActive(visible);
     }
     /// <summary>
     /// Writes the name, a count label such as "X5" for 5, the quality sprite and the texture at the
